The SMTP test fixture does not clean up when things go wrong. If the server never answers, the constructor throws while the Python server is still running. xUnit never disposes a fixture whose constructor threw, so that process keeps holding port 25 and breaks later runs. If openssl fails, its error output is captured but thrown away, and the failure shows up later as a confusing certificate-loading error. Normal teardown kills the server without waiting for it to exit, and it leaves the maildir, certificate and key behind in the temp folder.

The fixture constructor does three things. It runs openssl to make a certificate and key next to `MailDir`. It starts the Python server. Then it polls port 25 up to 100 times. Two of its paths end in a throw: one when `process.HasExited` turns true, and one with a `TimeoutException` after the loop. xUnit does not call `Dispose` on a class fixture whose constructor threw. So on the timeout path, nothing ever stops the server process the constructor started.

That is the real bug. Take a slow start where the server binds only after the hundredth try. The constructor throws "the SMTP server did not answer" and the Python process keeps running, bound to 127.0.0.1:25. On the next run a fresh fixture starts a second server. That server probably cannot bind, exits, and the constructor reports "the SMTP server did not start (is port 25 free?)". That run fails, and every run after it fails too, until someone finds and kills the orphan by hand. With the fix, the fixture stops its own server before either throw. The next run then starts from a free port.

Ordinary teardown has a smaller version of the same problem. `Dispose` calls `process.Kill()` and returns at once. Kill only sends the signal, so the port may still be held for a moment after the fixture is gone. `Dispose` also never disposes the `Process` object. It also leaves the maildir folder and the `.crt` and `.key` files in the temp directory, one set for every run, because `MailDir` holds a fresh GUID each time. I want `Dispose` to kill the server if it is still running, wait for it to exit, dispose the process, and then remove those files.

I let the constructor call `Dispose()` itself on both failure paths, rather than repeat the cleanup there. At those points `process` is assigned. Where the server has already exited, `HasExited` is true, so Kill is skipped, `WaitForExit` returns at once, and the files are removed. On the timeout path, the server is killed and awaited. The file removal is its own private method, because the openssl failure needs it before any server process exists. That method checks `Directory.Exists` before the recursive delete, because a server that died early may never have made the maildir. It calls `File.Delete` directly, since that does not throw for a missing file in an existing folder.

The openssl step now starts its process in a `using` block. It reads `StandardError` to the end before `WaitForExit`, then checks `ExitCode`. Reading first is the usual order with a redirected stream: the child cannot block on a full pipe, and the text is kept instead of lost. Say openssl rejects an option; an older build without `-addext` probably would. Today the code continues to `new X509Certificate2(cert)`, which fails on a missing or empty file and hides the cause. With the fix, the constructor deletes any partial files and throws an `InvalidOperationException` that carries openssl's own message. The old comment said `WaitForExit` makes sure both files exist, but that was only true when openssl succeeded. I reword it to match the new checks.

I keep the existing exception types and messages unchanged, so anything that looks for "is port 25 free?" still finds it. The process-wide certificate callback also stays as it is. Resetting it in `Dispose` could affect other TLS work in the same test process, and it has nothing to do with leaked processes or files.

One thing to watch is calling `Dispose` twice. xUnit calls it once after a successful construction. The constructor calls it only right before throwing, and in that case xUnit never calls it. So the disposed `Process` is never touched again. After `process.Dispose()`, `Dispose` only deletes files, which is safe.

There is no clean way to test the fixture from inside its own test class. What the change pins down is observable around the tests. After a run, nothing should be listening on 127.0.0.1:25 and no `smtp-*` files should remain in the temp folder. The existing tests still work against a live server, because cleanup happens only in `Dispose` or just before a constructor throw, never while the tests are reading the maildir.

@@ -40,20 +40,34 @@
             string cert = MailDir + ".crt", key = MailDir + ".key";
             // openssl writes a self-signed certificate valid for one day, naming the loopback IP
             // both as common name and as an IP subject alternative name, which hostname checks
-            // against an IP need; WaitForExit makes sure both files exist before they are read.
-            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1 -keyout " + key + " -out " + cert)
-                { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+            // against an IP need. Its error stream is read to the end before waiting, so openssl
+            // cannot block on a full pipe, and a non-zero exit code fails here with openssl's own
+            // message instead of later, when the missing certificate is read.
+            using (Process openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1 -keyout " + key + " -out " + cert)
+                { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string error = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                if (openssl.ExitCode != 0)
+                {
+                    DeleteFiles();
+                    throw new InvalidOperationException("openssl could not make the test certificate: " + error);
+                }
+            }
             var trusted = new X509Certificate2(cert);
             // The callback is process-wide, so every TLS connection in this test run accepts
             // exactly this certificate and no other.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => trusted.Equals(certificate);
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smtp_server.py") + " " + MailDir + " " + cert + " " + key) { UseShellExecute = false });
             // Up to 100 tries 100 ms apart, about ten seconds, before giving up; if the server
-            // process exits early the constructor fails at once instead.
+            // process exits early the constructor fails at once instead. xUnit does not dispose a
+            // fixture whose constructor throws, so both failures stop the server and remove its
+            // files themselves before throwing.
             for (int i = 0; i < 100; i++)
             {
                 if (process.HasExited)
                 {
+                    Dispose();
                     throw new InvalidOperationException("the SMTP server did not start (is port 25 free?)");
                 }
                 try
@@ -65,6 +79,7 @@
                     Thread.Sleep(100);
                 }
             }
+            Dispose();
             throw new TimeoutException("the SMTP server did not answer");
         }
 
@@ -77,10 +92,27 @@
 
         public void Dispose()
         {
+            // Kill only signals the server; waiting for it to exit frees port 25 before another
+            // fixture starts, and the maildir, certificate and key are removed afterwards.
             if (!process.HasExited)
             {
                 process.Kill();
             }
+            process.WaitForExit();
+            process.Dispose();
+            DeleteFiles();
+        }
+
+        private void DeleteFiles()
+        {
+            // The maildir may not exist when the server failed before making it; File.Delete
+            // does nothing for a file that is not there.
+            if (Directory.Exists(MailDir))
+            {
+                Directory.Delete(MailDir, true);
+            }
+            File.Delete(MailDir + ".crt");
+            File.Delete(MailDir + ".key");
         }
     }
 
